When a player swallows poop with an empty or nearly empty stomach, the part of the hunger cost the stomach cannot pay is always turned into exactly the same amount of damage. Server owners can switch that damage on or off, or raise the hunger cost, but they cannot make an empty stomach more or less punishing on its own. We want a setting in the existing Eating section that scales how much health each unpaid point of fullness costs. Its default must keep today's one-for-one behaviour, and a value of 0 must make the shortfall harmless.

In `AfterSwallow` the stomach pays what it can. `capped` is the smaller of the fullness before the bite and the intended cost, and `shortfall` is whatever is left of `intended`. That shortfall goes straight to `vitals.TakeDamage` when `CfgDamageOnEmptyStomach` is on. So the damage is welded to the hunger cost. With fullness 10 and a cost of 25, the player always takes exactly 15 damage. An owner who wants a harsh hunger cost but only a light sting on an empty stomach cannot get it. Neither can one who wants a cheap bite but a painful empty-stomach bite.

The fix is a multiplier applied to the shortfall before it becomes damage. It lives next to HungerCost in the same config section. I prefer a multiplier to a flat damage value or a separate cap. It keeps the proportional feel of the present code, so a bigger unpaid cost still hurts more. A default of 1 also leaves every existing config behaving exactly as it does now.

All other settings are `Plugin.Cfg…` entries and come from elsewhere, and this change must stay inside this class. So I bind the new entry from here. I go through the `ConfigFile` that `Plugin.CfgHungerCost` already belongs to, and I take its `Definition.Section`, so the key lands in the same section as HungerCost without hard-coding a section name. Binding is lazy, on first read, because `PatchAll(typeof(Eating))` probably runs after the plugin's own configs exist but I would rather not rely on static-initializer timing. The cached entry is re-bound whenever `CfgHungerCost` turns out to belong to a different `ConfigFile`. The test harness loads fresh configs per case, and a stale cached entry would otherwise keep reading the first file's value. BepInEx's `Bind` hands back the existing entry when the key is already bound, so re-binding is harmless. The bind needs `using BepInEx.Configuration;` for `ConfigEntry<float>`.

The new value is a float read at swallow time. I clamp it with `Mathf.Max(0f, …)` so a negative entry cannot turn an empty stomach into healing. The product is rounded with `Mathf.RoundToInt`, because `TakeDamage` currently gets an int shortfall and should keep getting an int. The damage call is then gated on `damage > 0` rather than `shortfall > 0`. With a multiplier of 0, or a tiny one that rounds to 0, no zero-damage hit is issued. The `CfgDamageOnEmptyStomach` switch still sits in front, so turning it off still disables the damage regardless of the multiplier.

The fullness side is untouched. `target`, `correction` and the `RestoreFullness` call are computed exactly as before, and poison still depends only on `CfgPoison`. The example comment above `capped` claims the shortfall "becomes damage". That stays true only at the default, so I amend it to mention the multiplier.

The log line currently reports `shortfall` as the damage. Once the two can differ, that would lie, so it reports `damage` and is gated on `damage > 0`. As before, it does not check `CfgDamageOnEmptyStomach` when logging; I leave that as it is. At the default, `damage` equals `shortfall`, so the text is identical to today's.

Worked through with fullness 10 and cost 25. Today the fullness goes to 0, the shortfall is 15, and 15 damage is dealt and logged. With a multiplier of 1 the result is the same. With 2 it is 30 damage. With 0.5, 7.5 rounds to 8. With 0 the player takes no damage and the log omits the damage part, while fullness still drops to 0. With fullness 40 and cost 25 the shortfall is 0, so the damage is 0 whatever the multiplier, and fullness lands on 15 as it does now.

A test should load `[Eating]` with HungerCost 25 and a multiplier of 2, swallow poop at fullness 10, and expect 30 damage. A case with the multiplier at 0 should expect no damage but still a fullness of 0. A config without the key should keep the current 15. A negative multiplier should behave like 0.

@@ -1,4 +1,5 @@
 using System;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,6 +15,29 @@
         /// Shared between prefix and postfix; only valid during a single swallow call.
         /// </summary>
         private static int _fullnessBefore;
+
+        /// <summary>
+        /// Health lost per point of hunger cost the stomach could not pay. Bound lazily in the
+        /// same section as HungerCost, and re-bound if that setting moves to another config file.
+        /// </summary>
+        private static ConfigEntry<float> _cfgShortfallDamageMultiplier;
+
+        private static ConfigEntry<float> CfgShortfallDamageMultiplier
+        {
+            get
+            {
+                ConfigFile file = Plugin.CfgHungerCost.ConfigFile;
+                if (_cfgShortfallDamageMultiplier == null || _cfgShortfallDamageMultiplier.ConfigFile != file)
+                {
+                    _cfgShortfallDamageMultiplier = file.Bind(
+                        Plugin.CfgHungerCost.Definition.Section,
+                        "ShortfallDamageMultiplier",
+                        1f,
+                        "Health lost per point of hunger cost an empty stomach cannot pay. 1 is one-for-one; 0 makes it harmless.");
+                }
+                return _cfgShortfallDamageMultiplier;
+            }
+        }
 
         /// Records whether poop is being swallowed, and the fullness it started from.
         [HarmonyPrefix]
@@ -41,23 +65,27 @@
 
                 // The stomach pays what it can; the rest of the cost is the shortfall.
                 int afterServer = vitals.Fullness;
-                // Example: fullness 10, cost 25: target 0, shortfall 15 becomes damage.
+                // Example: fullness 10, cost 25: target 0, shortfall 15 becomes damage
+                // (15 at the default multiplier of 1, 30 at a multiplier of 2).
                 int capped = Mathf.Min(_fullnessBefore, intended);
                 int target = _fullnessBefore - capped;
 
                 int shortfall = intended - capped;
+                // Each unpaid point of fullness costs this much health; negative values count as 0.
+                float multiplier = Mathf.Max(0f, CfgShortfallDamageMultiplier.Value);
+                int damage = Mathf.RoundToInt(shortfall * multiplier);
                 // Undoes whatever the game's own eating did, giving exactly the intended result.
                 int correction = target - afterServer;
 
                 if (correction != 0) vitals.RestoreFullness(correction);
-                if (shortfall > 0 && Plugin.CfgDamageOnEmptyStomach.Value)
-                    vitals.TakeDamage(shortfall, Vector3.zero, Vector3.zero, false);
+                if (damage > 0 && Plugin.CfgDamageOnEmptyStomach.Value)
+                    vitals.TakeDamage(damage, Vector3.zero, Vector3.zero, false);
 
                 if (Plugin.CfgPoison.Value)
                     vitals.ApplyNewPoison();
 
                 Plugin.Log.LogInfo($"{SafeName(__1)} swallowed poop: fullness {_fullnessBefore} -> {target}" +
-                                   (shortfall > 0 ? $", {shortfall} damage" : "") +
+                                   (damage > 0 ? $", {damage} damage" : "") +
                                    (Plugin.CfgPoison.Value ? ", poisoned" : ""));
             }
             catch (Exception e)
